Event methods that declare a bool parameter have no typed WriteEvent overload to call. They either fall back to the general object-array path, which boxes the value, or turn the flag into "True" or "False" text and lose its type. Please let a WriteEvent call take a single bool, or a bool followed by a string, without boxing and without converting to text. Consumers must read the value as a proper boolean. Existing calls must still compile and produce the same payloads, and the string conversion must stay available for events that use it.

The header comment describes typed WriteEvent overloads for mixes of ints, longs, floats and strings, and bools are absent from that list. The only help this class gives for them is BoolToString, whose summary says it lets boolean values go through string-typed event parameters. An event that wants a real bool parameter therefore has no typed route here. Its call resolves to the platform's WriteEvent that takes a params object array, so the value is boxed and an array is allocated for each event. Avoiding that cost is presumably the reason for having typed overloads at all.

The need is not theoretical. ProjectFileEventSource calls WriteEvent with ShapeRemovingId and canRaiseEvents, and going by the name, canRaiseEvents is probably a bool. If it is, the call takes the object-array path today and binds to the new single-bool overload once the class is rebuilt, with no change at the call site. That makes payload compatibility the first thing I have to get right, because such an event must look the same to its consumers afterwards.

The trap is the width of a bool. The CLR keeps it in one byte, but an event carries it as a 32-bit Win32 BOOL, and WriteEventCore expects the data in that form. Pointing the EventData entry directly at the bool argument would be wrong with either size: with Size 1 the field is too short, and with Size 4 three unrelated bytes go along with it. So I widen the value first, in a small private helper that returns exactly 1 or 0, and point the entry at the resulting int local. The exact value matters as well, because an in-process listener may compare the field with 1. The helper gets NonEvent, as GetNullTerminatedLength has.

Extending BoolToString would not solve this. It returns bool.TrueString or bool.FalseString, and events with string parameters may rely on that text, so it stays as it is. Its summary does need a sentence that sends bool-typed parameters to the overloads; otherwise the next author is likely to keep converting to text out of habit. The header comment also has to mention bools and their widening.

I add two shapes: a bool alone, and a bool followed by a string. I leave out a long with a bool on purpose. An int argument converts implicitly to long, so an event with an int and a bool would silently bind to such an overload and send 8 bytes for a 4-byte field. No other type converts implicitly to bool, and string arguments carry no such numeric widening, so these two shapes only attract calls whose types really match.

The string goes last because of null. By this class's convention GetNullTerminatedLength maps null to 0, so an absent string becomes a zero-byte field. At the end of the payload nothing follows that field, so the bool before it cannot be misread. The string also has to stay pinned while WriteEventCore reads it, which is why that call sits inside the fixed block. The widened int is a stack local and needs no pinning.

Take the value true. Through BoolToString it becomes "True", which with its terminator is 5 characters, or 10 bytes of UTF-16, and the consumer sees text. Through the single-bool overload it is one 4-byte entry holding 1, and false gives 0 in the same 4 bytes. For true with "abc", the payload is the 4-byte 1 followed by 8 bytes of string. For false with null, it is the 4-byte 0 followed by an entry of size 0.

A test should define a small source deriving from this class, with one event for each shape, and attach an EventListener. It should check that true and false arrive as bool values rather than strings or ints, that "abc" survives next to the flag, and that a null string leaves the flag intact. It is also worth comparing the single-bool payload with what the object-array path yields for the same event, since that equality is what existing calls depend on.

@@ -1,6 +1,7 @@
 /*
- * Adds typed WriteEvent overloads for mixes of ints, longs, floats and strings. Each one fills a
- * stack-allocated EventData array and passes it to WriteEventCore. Strings are pinned with fixed
+ * Adds typed WriteEvent overloads for mixes of bools, ints, longs, floats and strings. Each one
+ * fills a stack-allocated EventData array and passes it to WriteEventCore. A bool is widened to a
+ * 4-byte integer first, which is how events carry it. Strings are pinned with fixed
  * so their characters stay in place while WriteEventCore reads them. The array entries must follow
  * the parameter order of the event method that calls the overload.
  */
@@ -73,6 +74,31 @@
             }
         }
 
+        protected unsafe void WriteEvent(int eventId, bool arg1)
+        {
+            int arg1Value = BoolToEventValue(arg1);
+            EventData* data = stackalloc EventData[1];
+            // The entry points at the widened copy, because the bool itself is only one byte.
+            data[0].DataPointer = (System.IntPtr)(&arg1Value);
+            data[0].Size = 4;
+            WriteEventCore(eventId, 1, data);
+        }
+
+        protected unsafe void WriteEvent(int eventId, bool arg1, string arg2)
+        {
+            int arg1Value = BoolToEventValue(arg1);
+            fixed (char* arg2Ptr = arg2)
+            {
+                EventData* data = stackalloc EventData[2];
+                data[0].DataPointer = (System.IntPtr)(&arg1Value);
+                data[0].Size = 4;
+                // The string comes last, so a null one, sent as zero bytes, cannot shift the bool.
+                data[1].DataPointer = (System.IntPtr)arg2Ptr;
+                data[1].Size = GetNullTerminatedLength(arg2) * 2;
+                WriteEventCore(eventId, 2, data);
+            }
+        }
+
         protected unsafe void WriteEvent(int eventId, long arg1, int arg2, string arg3)
         {
             fixed (char* arg3Ptr = arg3)
@@ -93,10 +119,20 @@
 
         /// <summary>
         /// Gives "True" or "False", so boolean values can go through string-typed event parameters.
+        /// An event method with a bool-typed parameter needs no conversion; it can pass the value to
+        /// a WriteEvent overload that takes a bool.
         /// </summary>
         protected static string BoolToString(bool value)
         {
             return value ? bool.TrueString : bool.FalseString;
+        }
+
+        [NonEvent]
+        private static int BoolToEventValue(bool value)
+        {
+            // Events carry a bool as a 32-bit Win32 BOOL, while the CLR keeps it in one byte, so
+            // the value is widened to an int that is exactly 1 or 0.
+            return value ? 1 : 0;
         }
 
         [NonEvent]
